The three numbered text groups SOKATSU_TOBETSU_KUISHIYO, SOKATSU_TOBETSU_YOBI1 and SOKATSU_TOBETSU_YOBI2 each have ten slots, but the slots exist only as separate properties. Code that wants to walk, copy or fill a group has to spell out ten names, and a skipped or swapped number still compiles. Please make each group readable and assignable as a whole, in number order. Change notification per property and the serialized members must stay as they are. A missing array or one of the wrong length must be refused before any slot changes. The two YOBI headings stay separate.

The comment inside the setter of SOKATSU_TOBETSU_KUISHIYO_4 states the problem itself: the number is part of each property name, not an index, so code that wants to loop over KUISHIYO_1 to KUISHIYO_10 must list every property by name. The YOBI1 and YOBI2 groups have the same shape, since the summary on YOBI2 says it repeats the YOBI1 layout with its own MIDASHI and ten numbered strings. That makes thirty string properties in three groups, with no way to treat any group as a sequence.

The cost falls on every caller that handles a group. Copying KUISHIYO from one object to another takes ten assignments, and writing SOKATSU_TOBETSU_KUISHIYO_7 on one side and SOKATSU_TOBETSU_KUISHIYO_8 on the other compiles without complaint, because all the slots are strings. The mapping from position to property is knowledge about this class, so I want it written once here and not again in each caller.

I add a pair of methods for each group: one returns the ten values as a string array, the other takes such an array and assigns the ten properties. Element 0 is slot 1 and element 9 is slot 10. That offset is the one thing a caller can get wrong, so the summaries on the KUISHIYO methods spell out the order, and the mended comment on KUISHIYO_4 says that this property is element 3.

The alternative closest to hand is an accessor that takes a slot number. It would need a ten-way switch for reading and another for writing in each group, and every caller would still have to write the loop and know where it stops. Building the property name from a number and looking it up by reflection would be shorter, but the compiler would then no longer check the names. With plain property references, a renamed or misspelled slot fails at build time.

I also choose methods over array-typed properties. A property returning an array suggests that writing to an element changes the object, and here it would not. The class is also used in an IEnumerable<UdtBukenInfDisp>, and a spread grid in the client takes its ItemsSource from something of that name, so an additional public property could probably turn up as a grid column. A method avoids both problems.

Serialization is the other constraint. The header says that the DataMember attribute on every property exposes it to a data contract serializer under its own name. The new methods carry no such attribute, and a data contract serializer takes fields and properties only, never methods. The element names and the payload therefore stay as they are, and a peer that knows nothing of these methods is unaffected.

Assignment has to go through the properties and not through the backing fields. The setter of KUISHIYO_4 compares the stored value with the incoming one and writes the field only when they differ, and the header describes that compare, write and notify sequence for every property. If the group method wrote the fields directly, a bound listener would miss the change or I would have to repeat the comparison and the name literal for each slot. Going through the setters keeps a single definition of what counts as a change.

Take an object whose KUISHIYO slots hold "A", "B" and eight nulls, and suppose the wanted content is "A", "C" and eight nulls. Today the caller writes ten named assignments, and only SOKATSU_TOBETSU_KUISHIYO_2 differs, so one notification is raised. With the group method the caller passes one array holding those ten values. The first setter compares "A" with "A" and does nothing, the second stores "C" and notifies, and the other eight compare null with null. The result is the same single notification.

This also makes changing one slot by position cheap. A caller reads the group, replaces element 3 and passes the array back. Nine setters find equal values, and only SOKATSU_TOBETSU_KUISHIYO_4 is written. The array that the read method returns is created on each call, so changing it has no effect on the object until it is handed back. I state this in the summary, because someone might otherwise expect a live view.

The length needs a firm rule. Padding a short array with nulls would silently clear the last slots, and ignoring extra elements would silently drop text. I require exactly ten values, and I check this before the first assignment. With a nine-element array, the method throws an ArgumentException whose message reads "The array must hold exactly 10 values." and all ten properties keep what they had. Without that early check, the same call would store nine values and then fail with an IndexOutOfRangeException at values[9], leaving the group half replaced.

A null array gets an ArgumentNullException from the same check. A null element is a different matter: null is a legitimate value for these string properties, so it goes to the setter like any other value and clears that slot. An empty string also passes through unchanged, since nothing in the new methods converts one into the other. The check is shared by all three groups, and I place it at the end of the class so that it belongs to none of them.

What the group method does not offer is atomicity towards listeners. The ten setters run in number order, so a handler that reacts to slot 2 and reads slot 5 still sees the previous content of slot 5. Ten separate assignments behave the same way today, so nobody loses anything. Suppressing notifications until the end would change how the properties notify, and that is more than this need calls for.

The headings stay out of the arrays. The summary on YOBI1_MIDASHI says that nothing ties it to the numbered properties and that changing it touches none of them, and I want that to remain true. Putting the heading in element 0 would also shift every slot by one compared with KUISHIYO, which is an easy source of mistakes. Two comments do need attention: the one on KUISHIYO_4 becomes false and has to point to the new methods, and the file header should mention that the three groups can be handled as arrays.

A test should give each group ten distinct strings through the array and then check every property by name, because a swapped index is the most likely mistake in this kind of code. The reverse direction needs the same check, from named properties to array elements. Beyond that, I would pin down that passing back an array just read raises no notification, that changing one element raises exactly one with the right name, that arrays of nine and eleven elements and a null array throw with all slots intact, and that assigning YOBI1 leaves YOBI2 and both headings alone.

@@ -6,6 +6,9 @@
  * nothing. No accessor reads another property or field, so callers may set them in any order, and
  * each assignment yields at most one notification. The DataMember attribute on every property
  * exposes it to a data contract serializer under its own name.
+ * The ten-slot groups KUISHIYO, YOBI1 and YOBI2 can also be read and assigned as arrays through
+ * the Get/Set method pair that follows each group. Those methods use the properties, so every slot
+ * is compared and notified as in a single assignment, and the data contract gains no member.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -177,8 +180,9 @@
             get { return this._SOKATSU_TOBETSU_KUISHIYO_4; }
             set
             {
-                // The number is part of each property name, not an index, so code that wants to
-                // loop over KUISHIYO_1 to KUISHIYO_10 must list every property by name.
+                // The number is part of each property name, not an index. Code that wants to loop
+                // over KUISHIYO_1 to KUISHIYO_10 can use GetSokatsuTobetsuKuishiyo and
+                // SetSokatsuTobetsuKuishiyo, where this property is element 3.
                 if (_SOKATSU_TOBETSU_KUISHIYO_4 != value)
                 {
                     this._SOKATSU_TOBETSU_KUISHIYO_4 = value;
@@ -279,6 +283,41 @@
         }
 
         /// <summary>
+        /// Returns KUISHIYO_1 to KUISHIYO_10 in number order, so element 0 is KUISHIYO_1. The array
+        /// is a new copy: writing to one of its elements does not change this object.
+        /// </summary>
+        public string[] GetSokatsuTobetsuKuishiyo()
+        {
+            return new string[]
+            {
+                SOKATSU_TOBETSU_KUISHIYO_1, SOKATSU_TOBETSU_KUISHIYO_2,
+                SOKATSU_TOBETSU_KUISHIYO_3, SOKATSU_TOBETSU_KUISHIYO_4,
+                SOKATSU_TOBETSU_KUISHIYO_5, SOKATSU_TOBETSU_KUISHIYO_6,
+                SOKATSU_TOBETSU_KUISHIYO_7, SOKATSU_TOBETSU_KUISHIYO_8,
+                SOKATSU_TOBETSU_KUISHIYO_9, SOKATSU_TOBETSU_KUISHIYO_10
+            };
+        }
+
+        /// <summary>
+        /// Assigns KUISHIYO_1 to KUISHIYO_10 in number order from exactly ten values. A null
+        /// element clears its property; a null array or another length throws and changes nothing.
+        /// </summary>
+        public void SetSokatsuTobetsuKuishiyo(string[] values)
+        {
+            CheckGroupLength(values, 10);
+            SOKATSU_TOBETSU_KUISHIYO_1 = values[0];
+            SOKATSU_TOBETSU_KUISHIYO_2 = values[1];
+            SOKATSU_TOBETSU_KUISHIYO_3 = values[2];
+            SOKATSU_TOBETSU_KUISHIYO_4 = values[3];
+            SOKATSU_TOBETSU_KUISHIYO_5 = values[4];
+            SOKATSU_TOBETSU_KUISHIYO_6 = values[5];
+            SOKATSU_TOBETSU_KUISHIYO_7 = values[6];
+            SOKATSU_TOBETSU_KUISHIYO_8 = values[7];
+            SOKATSU_TOBETSU_KUISHIYO_9 = values[8];
+            SOKATSU_TOBETSU_KUISHIYO_10 = values[9];
+        }
+
+        /// <summary>
         /// Nothing here ties YOBI1_MIDASHI to the numbered YOBI1 properties that follow, so
         /// changing it neither touches nor notifies any of YOBI1_1 to YOBI1_10.
         /// </summary>
@@ -446,6 +485,35 @@
             }
         }
 
+        /// <summary>Returns a copy of YOBI1_1 to YOBI1_10 in number order, without MIDASHI.</summary>
+        public string[] GetSokatsuTobetsuYobi1()
+        {
+            return new string[]
+            {
+                SOKATSU_TOBETSU_YOBI1_1, SOKATSU_TOBETSU_YOBI1_2,
+                SOKATSU_TOBETSU_YOBI1_3, SOKATSU_TOBETSU_YOBI1_4,
+                SOKATSU_TOBETSU_YOBI1_5, SOKATSU_TOBETSU_YOBI1_6,
+                SOKATSU_TOBETSU_YOBI1_7, SOKATSU_TOBETSU_YOBI1_8,
+                SOKATSU_TOBETSU_YOBI1_9, SOKATSU_TOBETSU_YOBI1_10
+            };
+        }
+
+        /// <summary>Assigns YOBI1_1 to YOBI1_10 from exactly ten values, leaving MIDASHI alone.</summary>
+        public void SetSokatsuTobetsuYobi1(string[] values)
+        {
+            CheckGroupLength(values, 10);
+            SOKATSU_TOBETSU_YOBI1_1 = values[0];
+            SOKATSU_TOBETSU_YOBI1_2 = values[1];
+            SOKATSU_TOBETSU_YOBI1_3 = values[2];
+            SOKATSU_TOBETSU_YOBI1_4 = values[3];
+            SOKATSU_TOBETSU_YOBI1_5 = values[4];
+            SOKATSU_TOBETSU_YOBI1_6 = values[5];
+            SOKATSU_TOBETSU_YOBI1_7 = values[6];
+            SOKATSU_TOBETSU_YOBI1_8 = values[7];
+            SOKATSU_TOBETSU_YOBI1_9 = values[8];
+            SOKATSU_TOBETSU_YOBI1_10 = values[9];
+        }
+
         /// <summary>
         /// YOBI2 repeats the YOBI1 layout with its own MIDASHI and ten numbered strings. The two
         /// groups share no field, so an edit to one never reaches the other.
@@ -612,6 +680,35 @@
             }
         }
 
+        /// <summary>Returns a copy of YOBI2_1 to YOBI2_10 in number order, without MIDASHI.</summary>
+        public string[] GetSokatsuTobetsuYobi2()
+        {
+            return new string[]
+            {
+                SOKATSU_TOBETSU_YOBI2_1, SOKATSU_TOBETSU_YOBI2_2,
+                SOKATSU_TOBETSU_YOBI2_3, SOKATSU_TOBETSU_YOBI2_4,
+                SOKATSU_TOBETSU_YOBI2_5, SOKATSU_TOBETSU_YOBI2_6,
+                SOKATSU_TOBETSU_YOBI2_7, SOKATSU_TOBETSU_YOBI2_8,
+                SOKATSU_TOBETSU_YOBI2_9, SOKATSU_TOBETSU_YOBI2_10
+            };
+        }
+
+        /// <summary>Assigns YOBI2_1 to YOBI2_10 from exactly ten values, leaving MIDASHI alone.</summary>
+        public void SetSokatsuTobetsuYobi2(string[] values)
+        {
+            CheckGroupLength(values, 10);
+            SOKATSU_TOBETSU_YOBI2_1 = values[0];
+            SOKATSU_TOBETSU_YOBI2_2 = values[1];
+            SOKATSU_TOBETSU_YOBI2_3 = values[2];
+            SOKATSU_TOBETSU_YOBI2_4 = values[3];
+            SOKATSU_TOBETSU_YOBI2_5 = values[4];
+            SOKATSU_TOBETSU_YOBI2_6 = values[5];
+            SOKATSU_TOBETSU_YOBI2_7 = values[6];
+            SOKATSU_TOBETSU_YOBI2_8 = values[7];
+            SOKATSU_TOBETSU_YOBI2_9 = values[8];
+            SOKATSU_TOBETSU_YOBI2_10 = values[9];
+        }
+
         /// <summary>総括－支払条件</summary>
         [DataMember]
         public string SOKATSU_SHIHARAIJOKEN
@@ -1013,5 +1110,19 @@
                 }
             }
         }
+
+        // Runs before a group method assigns anything, so a rejected array leaves every slot as it
+        // was.
+        private static void CheckGroupLength(string[] values, int count)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length != count)
+            {
+                throw new ArgumentException("The array must hold exactly " + count + " values.", "values");
+            }
+        }
     }
 }
